TestedDevice repeats itself when it works out which credential kinds were supplied. The same non-empty check is written out again for every field of every kind, each with its own block that adds a name, and the finished names are then copied one by one into PassedCredentialTypes. The rule that a kind counts only when all its required values are present is hard to see, and easy to get wrong when a kind is added. State that rule once and drop the intermediate list. The recorded names, their order and the handling of missing credentials must stay as they are.

The constructor stores the device access and access type, then loops over GetNonNullCredentials and adds every name it yields to PassedCredentialTypes. That method builds a list of its own, fills it through four separate if blocks and returns it. The list has no other purpose there than to carry names from the method to the loop, so each name is stored twice before the constructor finishes.

The four blocks share one shape. Each tests one or more values with a negated string.IsNullOrEmpty, joins the tests with && where there are several, and adds the nameof of the matching property. SnmpV1V2Read and SnmpV1V2ReadWrite need only a password, Admin needs a user name and a password, and SnmpV3 needs three values. What really differs between them is a name and a set of required values; the rest is repeated scaffolding. In that form a dropped negation or an && typed as || in one block would be easy to overlook, because the reader has to compare blocks to notice it.

I want the rule to stand in one place: a kind is recorded when none of its required values is null or empty. A small private method, AddIfSupplied, takes the name and the required values as a params array, returns early if any value is null or empty, and otherwise adds the name to PassedCredentialTypes. Each credential kind then becomes a single call that reads as a declaration of what it needs, and the existing comments about SnmpV3 and Admin still describe those calls correctly.

Once that method writes straight to PassedCredentialTypes, the temporary list has no job left. The collecting method therefore becomes an instance method returning void, and the constructor simply calls it. I rename it to AddPassedCredentialTypes, since a name starting with Get would mislead for something that returns nothing. It is private, so no caller can depend on the old name, but the comment at the top of the file mentions it and has to follow.

I did consider keeping the method static and turning it into an iterator with yield return. That would remove the list as well, but each kind would still need its own if block, which is the larger part of the repetition. A helper that only answers whether all values are present would have the same drawback. A table of names and value selectors would be heavier than four calls deserve.

As an example, take credentials where SnmpV3 has the user name "ops", the authentication password "a1" and an empty privacy password, Admin has "root" and "pw", and the two SNMP v1/v2 entries are null. Today the third SnmpV3 test fails, both Admin tests pass, the list holds just "Admin", and the loop copies that one name. With the new method the SnmpV3 call receives "ops", "a1" and an empty string, finds the empty one and returns; the Admin call finds nothing empty and adds "Admin". The result is the same single name.

The null entries in that example deserve a closer look, because params and null can combine badly. With SnmpV1V2Read null, the expression credentials.SnmpV1V2Read?.Password is a null of type string, not a null array. The compiler wraps it in a one-element array, so the check sees one null value and records nothing, just as IsNullOrEmpty does today. When the whole credentials object is null, the guard still returns before any of the calls, now with a plain return, and PassedCredentialTypes stays empty.

One difference lies in evaluation. The && chains stop at the first empty value, whereas the arguments of a call are all read before the check runs. For SnmpV3 with an empty user name, both passwords are now read as well. These are probably simple properties without side effects, so the outcome should be identical, but that is worth confirming on the credential types. The values only live in the argument array during the check and are not kept; only the name is stored.

The order of the names matters more than it first seems. Equality and hashing ignore it, as the file comment says, but ToString prints the list, so a reordering would show up in text. I keep the calls in the present sequence: SnmpV1V2Read, SnmpV1V2ReadWrite, SnmpV3, Admin. DiagnosticTestResponse compares its TestedDevice with == and mixes in its hash code, and since the same names end up in the collection, both should give what they give now.

Tests should pin the recorded names instead of the private methods. Useful cases are null credentials giving an empty collection, all four kinds complete giving the four names in the order above, and each multi-value kind with one required value missing in turn, once as null and once as an empty string. A case with a null SnmpV1V2Read next to a complete Admin would also guard the one-element array behaviour. Since the refactor is meant to change no result, all of these should hold both before and after it.

@@ -1,7 +1,7 @@
 /*
  * Records which device was tested, how it was reached, and the names of the credential kinds that
  * were supplied, never the credential values. The constructor turns a DeviceCredentials object
- * into a list of property names through GetNonNullCredentials. That list is what ToString prints
+ * into a list of property names through AddPassedCredentialTypes. That list is what ToString prints
  * and what equality compares. Equality and hashing ignore the order of the names, so two devices
  * that differ only in that order are equal and hash alike.
  */
@@ -27,48 +27,47 @@
         {
             DeviceAccess = deviceAccess;
             AccessType = accessType;
-            foreach (var name in GetNonNullCredentials(credentials)) PassedCredentialTypes.Add(name);
+            AddPassedCredentialTypes(credentials);
         }
 
-        private static IEnumerable<string> GetNonNullCredentials(DeviceCredentials credentials)
+        private void AddPassedCredentialTypes(DeviceCredentials credentials)
         {
-            var nonNullCredentials = new List<string>();
-
             // With no credentials object, the device is recorded with an empty name list instead
             // of failing.
             if (credentials == null)
             {
-                return nonNullCredentials;
+                return;
             }
 
-            if (!string.IsNullOrEmpty(credentials.SnmpV1V2Read?.Password))
-            {
-                nonNullCredentials.Add(nameof(credentials.SnmpV1V2Read));
-            }
-
-            if (!string.IsNullOrEmpty(credentials.SnmpV1V2ReadWrite?.Password))
-            {
-                nonNullCredentials.Add(nameof(credentials.SnmpV1V2ReadWrite));
-            }
+            AddIfSupplied(nameof(credentials.SnmpV1V2Read), credentials.SnmpV1V2Read?.Password);
+            AddIfSupplied(nameof(credentials.SnmpV1V2ReadWrite), credentials.SnmpV1V2ReadWrite?.Password);
 
             // SnmpV3 is listed only when user name, authentication password and privacy password
             // are all non-empty; for example, a missing privacy password leaves it out entirely.
-            if (!string.IsNullOrEmpty(credentials.SnmpV3?.UserName) &&
-                !string.IsNullOrEmpty(credentials.SnmpV3?.AuthenticationPassword) &&
-                !string.IsNullOrEmpty(credentials.SnmpV3?.PrivacyPassword))
-            {
-                nonNullCredentials.Add(nameof(credentials.SnmpV3));
-            }
+            AddIfSupplied(nameof(credentials.SnmpV3),
+                credentials.SnmpV3?.UserName,
+                credentials.SnmpV3?.AuthenticationPassword,
+                credentials.SnmpV3?.PrivacyPassword);
 
             // Admin needs both a user name and a password; nameof yields only the property name,
             // such as "Admin".
-            if (!string.IsNullOrEmpty(credentials.Admin?.UserName) &&
-                !string.IsNullOrEmpty(credentials.Admin?.Password))
+            AddIfSupplied(nameof(credentials.Admin),
+                credentials.Admin?.UserName,
+                credentials.Admin?.Password);
+        }
+
+        /// <summary>
+        /// Records the name of a credential kind when every value that kind needs is non-empty.
+        /// The values themselves are only checked, never kept.
+        /// </summary>
+        private void AddIfSupplied(string credentialType, params string[] requiredValues)
+        {
+            if (requiredValues.Any(string.IsNullOrEmpty))
             {
-                nonNullCredentials.Add(nameof(credentials.Admin));
+                return;
             }
 
-            return nonNullCredentials;
+            PassedCredentialTypes.Add(credentialType);
         }
 
         public override string ToString()
